The software service repeats the same decision four times. Loading the list, loading one entry, creating and updating each check for a failed reply, build an error envelope and map the payload themselves. The rule that a failed reply is never mapped therefore holds only as long as four copies agree, and a correction to one can easily miss the others. Please rework the service so that this rule is stated once and every payload-carrying call follows it. Callers must notice nothing: same signatures, same data, same errors, and delete still hands back the repository's response untouched.

The service's real job is converting envelopes. A reply arrives from the repository carrying DTOs, and the caller wants the same reply carrying presentation objects. Today GetSoftwares, GetSoftware, CreateSoftware and UpdateSoftware each write that conversion out in full: test response.Success, return a new envelope built from response.Errors if it is false, otherwise map response.Data and wrap the result. The only real differences between the four are which repository method is called and whether the target is one Software or a list of them.

None of the copies is wrong right now, so this is about where the rule lives. The header comment promises that a failed reply is never mapped, but nothing enforces that promise; it is true because four separate if statements happen to say the same thing. If failure handling ever has to change, for example to carry something besides Errors across, the change must be made four times, and a missed copy still compiles. The explanation is uneven too: the comment about not touching Data on failure sits only in GetSoftwares, while the other three methods apply the same rule without a word.

I want one private method, ToPresentation, that takes the repository's envelope and a function that maps its payload, and returns the presentation envelope. The four public methods keep their own repository call and say only what their payload becomes. CreateSoftware and UpdateSoftware also keep mapping the incoming Software to SoftwareDTO before sending, because that is the opposite direction and has no envelope around it.

The obvious alternative is a generic helper that calls mapper.Map itself, with the target type given as a type argument. C# does not infer some type arguments while others are written out, so every call would have to spell the DTO payload type as well as the presentation type, and the list call would become especially noisy. Passing a lambda avoids that: TDto comes from the response argument, TPresentation comes from the lambda's return type, and each call site still shows the familiar mapper.Map call with its target. It also lets the helper be static, since it needs neither field. The price is a using for System, because of Func.

I also considered folding the whole write path into a helper that receives the repository method as a delegate. CreateSoftware and UpdateSoftware do look alike, but their shared part beyond the envelope is a single mapping expression, and hiding the repository call behind a delegate would make the methods harder to follow. DeleteSoftware stays out as well. It returns the repository's response directly, has no payload to convert, and rebuilding its envelope would only risk losing something.

Take a failing case: GetSoftware(7) gets a reply with Success false and one error in Errors. Under the present lines the if is taken, a new ResponseDTO of OutModels.Software is built from those Errors, and mapper.Map is never reached. With ToPresentation the same test runs on the same response, the same constructor gets the same Errors, and the lambda is never invoked. The caller receives an equivalent envelope. The reply to a failed UpdateSoftware takes the identical path.

Take a succeeding case: GetSoftwares gets a reply with Success true and three DTOs in Data. Today the whole list goes to mapper.Map in one call and the resulting list of three goes into a new envelope. Afterwards the lambda receives that same list, makes the same single Map call, and the helper wraps the result. The mapping stays a whole-list operation; I do not want a loop creeping in, because element-by-element handling is the mapper's business.

The edge worth care is a successful reply whose Data is null. The present code hands that null to the mapper without checking it, and what comes out depends on the mapper's own null handling, probably null for a single object and an empty list for the collection. ToPresentation passes Data on as it is, so that outcome is unchanged, and its comment says so to stop someone adding a shortcut there. Exceptions keep their route too: the helper runs inside the async methods, after the await, so a mapping failure still surfaces through the returned task.

Both type parameters are constrained to class, since every payload here is an object or a list, and that also fits if the envelope type carries such a constraint itself, which I still have to check. Inside the helper the two constructor calls remain distinct, one given Errors and the other a TPresentation. The service is registered as a single instance, and a static helper adds no shared state to it. The constructor is untouched, so the test fakes that build the service from a repository and a mapper keep compiling.

Tests should pin the contract for all four methods. For a failed reply, each should return Success false with the repository's errors, and a mapper that throws when called would prove that no response mapping happens; for create and update that mapper must still allow the outgoing conversion to SoftwareDTO. For a successful reply, the list should keep its count and order, and create and update should return an object built from the server's reply, not the instance passed in. A delete test should check that the very same response object comes back.

@@ -1,15 +1,17 @@
 /*
  * Sits between the presentation layer and the software repository and converts data in both
  * directions with AutoMapper. Reads map the repository's DTOs to presentation Software objects.
- * Writes map the Software object to a DTO, send it, and map the server's reply back. A failed
+ * Writes map the Software object to a DTO, send it, and map the server's reply back. Every reply
+ * that carries a payload goes through ToPresentation, which holds the rule for failures: a failed
  * reply is never mapped; its errors are copied into an envelope of the presentation type. Delete
- * passes the repository's envelope straight through.
+ * has no payload and passes the repository's envelope straight through.
  */
 using AutoMapper;
 using CommonDTO;
 using ReleaseNotesWPF.Interfaces.Repositories;
 using ReleaseNotesWPF.Interfaces.Services;
 using ReleaseSystem.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,26 +40,14 @@
         {
             var response = await repository.GetSoftwares();
 
-            // On failure Data is not touched; a new envelope is built from the repository's
-            // Errors.
-            if (!response.Success)
-                return new ResponseDTO<List<OutModels.Software>>(response.Errors);
-
             // The whole list is mapped in one call, element by element into presentation objects.
-            var data = mapper.Map<List<OutModels.Software>>(response.Data);
-
-            return new ResponseDTO<List<OutModels.Software>>(data);
+            return ToPresentation(response, dtos => mapper.Map<List<OutModels.Software>>(dtos));
         }
         public async Task<ResponseDTO<OutModels.Software>> GetSoftware(int id)
         {
             var response = await repository.GetSoftware(id);
 
-            if (!response.Success)
-                return new ResponseDTO<OutModels.Software>(response.Errors);
-
-            var data = mapper.Map<OutModels.Software>(response.Data);
-
-            return new ResponseDTO<OutModels.Software>(data);
+            return ToPresentation(response, dto => mapper.Map<OutModels.Software>(dto));
         }
 
         public async Task<ResponseDTO<OutModels.Software>> CreateSoftware(OutModels.Software software)
@@ -66,12 +56,7 @@
             // server's reply, so the caller does not get its own instance back.
             var response = await repository.CreateSoftware(mapper.Map<SoftwareDTO>(software));
 
-            if (!response.Success)
-                return new ResponseDTO<OutModels.Software>(response.Errors);
-
-            var data = mapper.Map<OutModels.Software>(response.Data);
-
-            return new ResponseDTO<OutModels.Software>(data);
+            return ToPresentation(response, dto => mapper.Map<OutModels.Software>(dto));
         }
         public async Task<ResponseDTO<OutModels.Software>> UpdateSoftware(OutModels.Software software)
         {
@@ -79,12 +64,7 @@
             // returned, not the one it passed in.
             var response = await repository.UpdateSoftware(mapper.Map<SoftwareDTO>(software));
 
-            if (!response.Success)
-                return new ResponseDTO<OutModels.Software>(response.Errors);
-
-            var data = mapper.Map<OutModels.Software>(response.Data);
-
-            return new ResponseDTO<OutModels.Software>(data);
+            return ToPresentation(response, dto => mapper.Map<OutModels.Software>(dto));
         }
 
         public async Task<ResponseDTO> DeleteSoftware(int id)
@@ -93,5 +73,25 @@
             return await repository.DeleteSoftware(id);
         }
         #endregion
+
+        #region private methods
+
+        // Turns the repository's envelope into one of the presentation type. This is the only
+        // place that decides what happens to a failed reply: Data is not touched, map is not
+        // called, and a new envelope is built from the repository's Errors. On success map gets
+        // Data exactly as the repository returned it, null included.
+        private static ResponseDTO<TPresentation> ToPresentation<TDto, TPresentation>(
+            ResponseDTO<TDto> response,
+            Func<TDto, TPresentation> map)
+            where TDto : class
+            where TPresentation : class
+        {
+            if (!response.Success)
+                return new ResponseDTO<TPresentation>(response.Errors);
+
+            return new ResponseDTO<TPresentation>(map(response.Data));
+        }
+
+        #endregion
     }
 }
